When a culture meets kinds through carried books, the result is only a number. The log note can say that three things were recognised, but not which three, nor what showed each one. Make it possible to learn, from a meeting, the name of every newly met kind and the key that revealed it. The existing count must keep working as it does.

Meet walks the keys, looks up what each one reveals through For, and calls set.Encounter for every revealed kind. When Encounter returns true it increments hits, and hits is all that comes back. At that moment both the key and the kind are in hand, and both are dropped. The comment above the method says the number is for the note in the log, so the note can state a quantity and nothing more.

A caller cannot recover the names afterwards. Encounter appears to record the kind as it answers, so asking again after Meet would presumably return false for everything. Calling For on the same keys gives every kind they could reveal, not the ones that were new. The names therefore have to be collected inside the loop that does the encountering.

I want one loop, not two that could drift apart. A new MeetKinds does the walk and returns a list of pairs, each a kind with the key that showed it, and Meet becomes the Count of that list. One entry is added exactly where hits was incremented, so the number is the same for any input, and the signature of Meet does not move. An optional collection parameter on Meet would also work, but it changes the signature and makes callers prepare a list to fill. For the pair I prefer a small named record struct to a tuple, since both halves are strings and easy to swap. The list is built eagerly on purpose. Written with yield, the method would encounter nothing until somebody enumerated it, and would encounter again on a second enumeration, which is a poor trap in something that changes the set.

Suppose the table maps both module:beam and module:beam.l to a single kind, beam, and the culture has not met it. With those two keys in that order, Encounter should return true for the first and false for the second. Today the answer is 1. Afterwards Meet still answers 1, and MeetKinds gives one entry, beam shown by module:beam. The kind is credited to the first key that made it new, which reads sensibly in a note. With no keys, or with keys the table does not hold, For yields an empty list, so Meet gives 0 both before and after and MeetKinds gives an empty list.

A test should pin down that the entries come in the order of the keys and then of each key's reveals, that a kind already known does not appear, and that Meet and MeetKinds agree in number on two fresh sets given the same keys. It should also check that calling MeetKinds and ignoring the result still leaves the kinds encountered. The one cost is a short list for each call to Meet, which should be negligible beside the lookups. Whatever writes the log note can move to the named form separately, because the count stays available.

@@ -36,6 +36,12 @@
 
     public static IReadOnlyList<string> For(string key)
         => Table.TryGetValue(key, out string[] v) ? v : [];
+
+    /// <summary>
+    /// One kind a culture met for the first time, and the key that showed it —
+    /// enough for a note to say what was recognised and by what.
+    /// </summary>
+    public readonly record struct MetKind(string Kind, string ShownBy);
 
     /// <summary>
     /// The kind keys a fitting kind reveals: its sort, and (unless
@@ -105,12 +111,21 @@
     /// each reveals added — how many it met (for the note in the log).
     /// </summary>
     public static int Meet(SkillSet set, IEnumerable<string> keys)
+        => MeetKinds(set, keys).Count;
+
+    /// <summary>
+    /// The same meeting told by name: every kind that was new to the culture,
+    /// with the key that showed it, in the order of the keys. A kind several
+    /// keys reveal is credited to the one that made it new. The set is changed
+    /// by the call itself, whether or not the list is read.
+    /// </summary>
+    public static IReadOnlyList<MetKind> MeetKinds(SkillSet set, IEnumerable<string> keys)
     {
-        int hits = 0;
+        var met = new List<MetKind>();
         foreach (string key in keys)
         foreach (string kind in For(key))
-            if (set.Encounter(kind)) hits++;
-        return hits;
+            if (set.Encounter(kind)) met.Add(new MetKind(kind, key));
+        return met;
     }
 
     private sealed class File
